The up and down buttons of the template grid only move a row correctly while the grid shows the whole list in its own order. When a filter hides rows, or the rows are sorted by their number in descending order, the focused row jumps too far, stays put or goes the wrong way. On a grouped grid, moving the first row up raises an error and drops that row from the list. A row should move past the neighbour the user sees, keep the focus while it is still displayed, and never be lost. Unfiltered, unsorted grids should behave as now.

Both ribbon handlers take gridviewsablon.FocusedRowHandle, step it by one and pass the result straight to dssablon.Insert. A row handle is a position in the view, while Insert wants a position in the list. The two agree only while the view shows every item in list order, and the comment in the up handler openly states that the handle doubles as the list index.

Take a list A, B, C, D with a filter that leaves only B and D on screen. B has handle 0 and D has handle 1. With D focused, the up button computes LastHandle 0, takes D out and puts it back at index 0, so the list reads D, A, B, C. The user asks for D above B and gets D above A too, a hidden row nobody meant to pass.

The down button fares worse on the same data. With B focused, NextHandle is 1. Taking B out leaves A, C, D, and inserting at 1 gives A, B, C, D again, so nothing moves. The focus then goes to handle 1, which is D, so the next click acts on a different row from the one the user chose.

Descending order on sirano turns the direction around. With A, B, C numbered 1, 2, 3, the view shows C, B, A. Pressing up on B inserts it at index 0, the list becomes B, A, C, and after renumbering the view reads C, A, B. The row goes down when the user asks for up.

Grouping exposes the most harmful case. Group rows have negative handles, so on a grouped view -1 is the first group row and IsValidRowHandle accepts it. Pressing up on data row 0 then removes the item and calls Insert with -1, which throws. The message box appears, but by then the item is already out of dssablon. Nothing puts it back, and the renumbering and refresh never run.

The remedy is to use the handle only for what it can tell me, namely which row is displayed next to the focused one. From that handle I fetch the neighbouring item, look up its index in dssablon, and move the focused item to that index. One index serves both directions: when the item comes from before its neighbour, removing it shifts the neighbour back by one, so inserting at the old index lands just after it; when it comes from behind, the neighbour does not shift and the item lands just before it.

Running the examples again, D moving up finds B at index 1 and the list becomes A, D, B, C, with sirano 1 to 4 in that order. B moving down finds D at index 3 and gives A, C, D, B. In the descending case, B moving up finds C at index 2, the list becomes A, C, B, and the view reads B, C, A, which is what the button promises. For a plain grid of A, B, C, moving C up still gives A, C, B, exactly as now.

I could instead refuse to move while a filter or sort is active, which is a smaller change. That would take away something that has an obvious meaning on screen, and the view already knows the neighbour. Converting the handle with the view's own data source index is another option, but looking the item up in dssablon ties the answer directly to the list being changed. Both handlers otherwise repeat the same removal, insertion, numbering and refresh, so I want that sequence in one private method, with the handlers choosing only the focused item and the neighbour's handle.

The guards in the handlers need to be firmer. Going up, a negative target means there is no data row above, whether or not the view is grouped, so the handler returns. Going down, the target must be at least 1, because a target of 0 or less means the focus is not on a data row. Inside the shared method both indexes are resolved before the list is touched, and if either is missing, or both are the same, it returns. An item that is no longer in dssablon is therefore left alone, whereas today Insert would add it.

The focus needs the reverse translation. After the refresh, the moved item's list index is turned back into a handle with GetRowHandle, and the focus is set only when that handle is valid. On a plain grid it is the same number as today. In the filtered down example, B ends at index 3 and the view shows D, B, so the focus goes to handle 1 and stays on B. If the filter is on sirano itself, the new number may hide the moved row; then I leave the focus wherever the refresh puts it. This relies on the grid still being bound to dssablon in list order after RefreshSablonGrid, which the present code probably assumes as well and which is worth checking.

One limit remains. When the view is sorted by a column unrelated to sirano, the list order changes but the screen cannot show it, and pressing the same button twice may put the row on the other side of the same neighbour. The neighbour rule is still well defined there, and I see no better meaning for up or down in such a view, so I do not add a special case. Likewise, on a grouped view a row can pass a neighbour from another group in the list while staying displayed in its own group.

Tests should pin the resulting order, the sirano values and the focused item for the plain, filtered and descending cases in both directions. They should also check that the first and last displayed rows do not move past the ends, and that pressing up on the first row of a grouped view leaves dssablon with the same items and raises nothing. Renumbering must keep covering the whole list, including rows the filter hides, since sirano describes the list position rather than the position on screen.

@@ -1,7 +1,8 @@
 /*
- * Reorders the rows of the template grid from the ribbon. Moving a row removes the focused item
- * from the dssablon list, reinserts it one place away, renumbers every item's sirano from 1 in
- * list order, refreshes the grid and refocuses the moved row. Any exception is shown in a message
+ * Reorders the rows of the template grid from the ribbon. Moving a row takes the focused item of
+ * the dssablon list past the neighbour displayed above or below it, also when the view is
+ * filtered or sorted, renumbers every item's sirano from 1 in list order, refreshes the grid and
+ * refocuses the moved row if it is still displayed. Any exception is shown in a message
  * box titled with the form's text.
  */
 using System;
@@ -27,28 +28,16 @@
             try
             {
 
-                // The focused row handle is used directly as the list index. On the first row
-                // (handle 0) the target is -1, which is invalid, so the method returns without
-                // changes.
+                // The handle is a position in the view, not in the list; it only tells which row
+                // is displayed above the focused one.
                 int LastHandle = gridviewsablon.FocusedRowHandle - 1;
-                if (!gridviewsablon.IsValidRowHandle(LastHandle)) return;
+                // Data rows have handles from 0 up. Above the first one there is nothing, or a
+                // group row (negative but valid handle), so nothing moves.
+                if (LastHandle < 0 || !gridviewsablon.IsValidRowHandle(LastHandle)) return;
 
                 var myData = (mdl_72_gelirtablosusablon.HesapBilgileri)gridviewsablon.GetFocusedRow();              
 
-                dssablon.Remove(myData);
-                dssablon.Insert(LastHandle, myData);
-                // Renumbering keeps sirano equal to the list position: after moving the third of
-                // three items up, the list reads A, C, B with sirano 1, 2, 3.
-                int i = 1;
-
-                foreach (var item in dssablon)
-                {
-                    item.sirano = i; i++;
-                }
-                RefreshSablonGrid();
-                // Focus is set after the refresh so the moved row stays selected and repeated
-                // clicks keep moving it.
-                gridviewsablon.FocusedRowHandle = LastHandle;
+                MoveSablonRow(myData, LastHandle);
             }
 
             catch (Exception ex)
@@ -62,21 +51,13 @@
             try {
 
                 int NextHandle = gridviewsablon.FocusedRowHandle + 1;
-                // On the last row the next handle is invalid, so nothing moves.
-                if (!gridviewsablon.IsValidRowHandle(NextHandle)) return;
+                // On the last row the next handle is invalid, so nothing moves. A next handle of
+                // 0 or less means that the focus is not on a data row.
+                if (NextHandle <= 0 || !gridviewsablon.IsValidRowHandle(NextHandle)) return;
 
                 var myData = (mdl_72_gelirtablosusablon.HesapBilgileri)gridviewsablon.GetFocusedRow();               
 
-                dssablon.Remove(myData);
-                dssablon.Insert(NextHandle, myData);
-                int i = 1;
-
-                foreach (var item in dssablon)
-                {
-                    item.sirano = i; i++;
-                }
-                RefreshSablonGrid();
-                gridviewsablon.FocusedRowHandle = NextHandle;
+                MoveSablonRow(myData, NextHandle);
             }
             catch (Exception ex)
             {
@@ -99,6 +80,51 @@
 
         #endregion
 
+        #region Row moving
+
+        // Moves myData to the list position of the row displayed at NeighbourHandle. With the list
+        // A, B, C, D filtered to B and D, moving D up gives A, D, B, C.
+        private void MoveSablonRow(mdl_72_gelirtablosusablon.HesapBilgileri myData, int NeighbourHandle)
+        {
+            var neighbour = (mdl_72_gelirtablosusablon.HesapBilgileri)gridviewsablon.GetRow(NeighbourHandle);
+
+            // Both positions are known before the list is touched, so no row can get lost.
+            int myIndex = dssablon.IndexOf(myData);
+            int neighbourIndex = dssablon.IndexOf(neighbour);
+            if (myIndex < 0 || neighbourIndex < 0 || myIndex == neighbourIndex) return;
+
+            // The same index serves both directions: coming from before the neighbour, the removal
+            // shifts the neighbour back by one and myData lands after it; otherwise before it.
+            dssablon.Remove(myData);
+            dssablon.Insert(neighbourIndex, myData);
+
+            RenumberSablon();
+            RefreshSablonGrid();
+            // Focus is set after the refresh so the moved row stays selected and repeated
+            // clicks keep moving it.
+            FocusSablonRow(neighbourIndex);
+        }
+
+        // Keeps sirano equal to the list position, counting the rows hidden by a filter too.
+        private void RenumberSablon()
+        {
+            int i = 1;
+
+            foreach (var item in dssablon)
+            {
+                item.sirano = i; i++;
+            }
+        }
+
+        // Focuses the row of the given list position, unless the view does not display it.
+        private void FocusSablonRow(int listIndex)
+        {
+            int handle = gridviewsablon.GetRowHandle(listIndex);
+            if (gridviewsablon.IsValidRowHandle(handle)) gridviewsablon.FocusedRowHandle = handle;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
